In the property dialog, choosing a folder in the tree lists only the properties stored in exactly that folder. Properties in deeper folders stay hidden, so a user who does not know the exact subfolder has to click through every node below the chosen one. Let the user choose, from the tree itself, to have the chosen folder's list also include everything beneath it. Switching the choice should refresh the list at once, still sorted by property name. The dialog should always open with today's exact-folder listing, and what it returns to its caller must not change.

The listing rule sits in getPartBuken. It takes a folder path, keeps the entries of bukenListInf whose BUKEN_FOLDER satisfies Equals(folderPath), sorts them by BUKEN_NM and returns a new collection. dataTree_SelectedItemChanged assigns that collection to the grid's DataSource for the selected node. The comment in getPartBuken states the consequence openly: an item one level deeper than the selected node is not listed.

That is a sensible default, but it makes a parent node a poor place to search from. Take a property in "DATA\X\Y\" while the user has "DATA\X\" selected. The present lines call "DATA\X\Y\".Equals("DATA\X\"), get false and drop the row. If nothing is stored directly in "DATA\X\", the grid is empty although properties exist one click further down. The user has no hint about which child node holds them.

I do not want to replace the exact match outright. Someone who works folder by folder relies on the short list, and a top node that suddenly lists everything would be a surprise. So the wider listing has to be an option that starts off. With it off, isInFolder evaluates the same Equals call as before and the OrderBy on BUKEN_NM is unchanged, so the rows and their order are what they are today.

The next question is where the user switches it. The option concerns how a tree selection is read, so the tree is the natural home, and a checkable item in its context menu costs no layout space. It can also be built entirely in code-behind with MenuItem and ContextMenu from System.Windows.Controls. The check mark shows the current state, so no further indicator is needed. The item's text becomes a constant next to DIR_ALL, which is already a Japanese display string kept in this class.

For the test itself, I use StartsWith with the node's path. A plain prefix test on folder names is risky when the path does not end in a separator, because "DATA\X" is also a prefix of "DATA\X2\". The comment at the recursion in setTreeViewItem ties a node's path to folders with a trailing backslash, and the examples in getPartBuken are written the same way. With "DATA\X\" as the prefix, "DATA\X2\" does not match, because the character after "X" differs. I record this dependency in a comment beside the test so that nobody later trims the separator.

I pass StringComparison.Ordinal explicitly. The string Equals overload used today is ordinal, while StartsWith with a single string argument follows the current culture. If the two modes compared by different rules, switching the option on could in principle lose a row that the exact mode shows. With ordinal comparison in both, any folder equal to the path also starts with it, so the wider list always contains the narrower one.

Working it through with three folders makes the difference concrete. Suppose bukenListInf holds one property each in "DATA\X\", "DATA\X\Y\" and "DATA\X2\", and the node "DATA\X\" is selected. The present lines return only the first. The new lines return only the first with the option off, and the first two with it on, while the third stays out in both cases. If "DATA\X\Y\" is selected instead, both settings give just the second property.

The prefix test also helps with a folder value stored without its final backslash. For "DATA\X" and a selected node "DATA\", Equals is false, so the row is hidden today, whereas StartsWith is true and the row appears when the option is on. I do not normalise such values, because that would alter the default listing, but it is a useful side effect of choosing a prefix test.

Switching the option must act on the node that is already selected. If it only set a flag, the user would have to click another node and come back. I therefore move the assignment of DataSource into showSelectedFolder, which reads dataTree.SelectedItem just as the present line does, and I call it from both the selection handler and the menu handler. Two copies of that line would be easy to let drift apart.

showSelectedFolder returns early when there is no selected node or the node has no Tree. The selection handler has already checked for this before it reaches the call, so nothing changes there. The menu handler has no such guarantee: the tree may be empty, or the user may open the menu before a node is selected. In that case the grid keeps whatever it shows, and the flag takes effect with the next selection.

The option is stored in an instance property, and initializeInteriorVariable sets it to false before the menu is built. Carrying the choice over to the next opening would be possible with a static member, but then the dialog could open with a longer list for a reason the user has forgotten. The menu item takes its initial IsChecked from the property, and the handlers are attached afterwards, so constructing the menu never triggers a refresh. I handle both Checked and Unchecked and read IsChecked from the sender, which keeps the check mark and the flag in step in both directions.

If the tree already has a context menu, I add the item to it instead of replacing the menu. In the usual case a new ContextMenu is created. Replacing the grid's DataSource on a switch probably clears the active row, just as choosing another folder does, so the user picks a row after the list has settled. I accept that, because trying to restore a row that may have left the list would add rules nobody has asked for.

Callers reach the dialog through the static Execute method, with "RC" and "ESCORT" among the system names they pass, and await its result. Neither its parameters nor its return value is involved here. The option only decides which rows the grid offers. The one thing I would still check by hand is that confirming a row from a deeper folder yields the same key as picking it through its own node. I expect so, since getPartBuken hands out the same bukenListInf objects either way.

A test should pin down the three-folder example in both states, including the exclusion of "DATA\X2\" and the order by BUKEN_NM across folders. It should also check that switching the option on and off again with a node selected brings back the original rows, and that switching with no selection leaves the grid alone. Finally, three comments describe the exact match as the only rule: the file header, the one in getPartBuken and the one at the recursion. They would become false, so I reword them together with the behaviour.

@@ -4,8 +4,9 @@
  * Execute method builds the window, loads common options, fetches the list twice (RCBukenList,
  * then getBukenInfList, which also builds the folder tree) and opens the dialog only if both calls
  * succeed. Selecting a tree node filters the grid to properties whose folder equals that node's
- * path. ok_Click fills BukenKey, which Execute returns after the dialog closes. Closing the window
- * always sends an unlock request for the exclusive lock.
+ * path; a checkable item in the tree's context menu, off whenever the dialog opens, widens this to
+ * the folders below the node as well. ok_Click fills BukenKey, which Execute returns after the
+ * dialog closes. Closing the window always sends an unlock request for the exclusive lock.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
         /// Root node name and path for every system other than "RC".
         /// </summary>
         private const string DIR_ALL = "全て";
+
+        /// <summary>
+        /// Text of the item in the tree's context menu that switches the subfolder option.
+        /// </summary>
+        private const string MENU_INCLUDE_SUB_FOLDER = "サブフォルダーの物件も表示";
+
+        /// <summary>
+        /// True while the grid also lists the properties in folders below the selected node; false
+        /// limits it to the node's own folder.
+        /// </summary>
+        private bool includeSubFolder { get; set; }
 
         /// <summary>
         /// Node selected before the current one, so dataTree_SelectedItemChanged can clear its
@@ -349,6 +361,11 @@
             // Grid settings are applied here, before the window loads, so they are in place when
             // the data source is set.
             initializeGridSettings();
+
+            // The subfolder option always starts off; the menu item takes its check mark from this
+            // value, so it is set first.
+            this.includeSubFolder = false;
+            initializeTreeMenu();
         }
 
         private void initializeGridSettings()
@@ -368,6 +385,43 @@
         }
 
         /// <summary>
+        /// Adds the checkable item for the subfolder option to the tree's context menu.
+        /// </summary>
+        private void initializeTreeMenu()
+        {
+            var includeSubFolderItem = new MenuItem
+            {
+                Header = MENU_INCLUDE_SUB_FOLDER,
+                IsCheckable = true,
+                IsChecked = this.includeSubFolder,
+            };
+
+            // Attached after IsChecked is set, so building the menu does not refresh the grid.
+            includeSubFolderItem.Checked += includeSubFolder_Changed;
+            includeSubFolderItem.Unchecked += includeSubFolder_Changed;
+
+            // A menu that is already there keeps its items.
+            if (this.dataTree.ContextMenu == null)
+                this.dataTree.ContextMenu = new ContextMenu();
+
+            this.dataTree.ContextMenu.Items.Add(includeSubFolderItem);
+        }
+
+        /// <summary>
+        /// サブフォルダー表示の切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void includeSubFolder_Changed(object sender, RoutedEventArgs e)
+        {
+            // Handles both Checked and Unchecked, so the flag always follows the check mark.
+            this.includeSubFolder = ((MenuItem)sender).IsChecked;
+
+            // Applies the new setting to the node that is already selected.
+            showSelectedFolder();
+        }
+
+        /// <summary>
         /// Windowに表示する文言を設定する
         /// </summary>
         public override void setWindowText()
@@ -424,11 +478,41 @@
                 this.selectedTreeData.IsSelected = true;
 
                 // 選択したツリーノードでデータをフィルタし表示させる
-                this.bukenDataGrid.DataSource = getPartBuken((this.dataTree.SelectedItem as VmTree<VmTreeData>).Tree.FolderPath);
+                showSelectedFolder();
 
                 // Forces layout so the selection change is applied at once.
                 this.dataTree.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// 選択中のツリーノードの物件をグリッドに表示する
+        /// </summary>
+        private void showSelectedFolder()
+        {
+            var selectedNode = this.dataTree.SelectedItem as VmTree<VmTreeData>;
+
+            // Without a selected folder the grid keeps its current list.
+            if (selectedNode == null || selectedNode.Tree == null) return;
+
+            this.bukenDataGrid.DataSource = getPartBuken(selectedNode.Tree.FolderPath);
+        }
+
+        /// <summary>
+        /// Tells whether a property's folder belongs to the list of the given node path under the
+        /// current subfolder option.
+        /// </summary>
+        /// <param name="bukenFolder"></param>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private bool isInFolder(string bukenFolder, string folderPath)
+        {
+            // Node paths end with a backslash, so the prefix "DATA\X\" covers "DATA\X\Y\" but not
+            // the sibling "DATA\X2\". Ordinal matches the comparison made by Equals below.
+            if (this.includeSubFolder)
+                return bukenFolder.StartsWith(folderPath, StringComparison.Ordinal);
+
+            return bukenFolder.Equals(folderPath);
         }
 
         /// <summary>
@@ -438,12 +522,12 @@
         /// <returns></returns>
         private ObservableCollection<UdtExtraBukenListInf> getPartBuken(string folderPath)
         {
-            // Matches BUKEN_FOLDER exactly against the node's path and sorts by property name; for
-            // a node with path "DATA\X\", an item in "DATA\X\" is listed but one in "DATA\X\Y\" is
-            // not.
+            // Filters by folder and sorts by property name; for a node with path "DATA\X\", an
+            // item in "DATA\X\" is always listed, and one in "DATA\X\Y\" only while the subfolder
+            // option is on.
             var resulst = new ObservableCollection<UdtExtraBukenListInf>(
                 this.bukenListInf
-                        .Where(x => x.BUKEN_FOLDER.Equals(folderPath))
+                        .Where(x => isInFolder(x.BUKEN_FOLDER, folderPath))
                         .OrderBy(x => x.BUKEN_NM)
                         .ToArray());
 
@@ -796,8 +880,9 @@
                 childrenList.Add(childrenNode);
 
                 // Recurses with the child path; with a trailing backslash on a folder, the leaf
-                // node's path equals that folder exactly, which is what getPartBuken compares
-                // against.
+                // node's path equals that folder exactly, which is what isInFolder compares
+                // against by default. With the subfolder option on, it uses the node's path as a
+                // prefix instead, so the trailing backslash must stay.
                 setTreeViewItem(
                     childrenNode,
                     bukenList,
